Wiring a serialized field in the scene table only works when the value already has the exact type of the field. An object cannot be given for a component field, nor an array for a list field; an enum member needs its type looked up by hand, and a private field declared on a base class is reported as not existing. Unity's inspector and scene files handle all of these. Wiring should accept them too, and filling a field with a new child of the same name should not need the name twice. Wiring that works today must give the same result.

The whole job of Wire is to stand in for what a scene file or the inspector does with a serialized reference. Today it looks the field up by name on the component's own type and passes the value straight to SetValue. That is stricter than Unity in two respects: which fields it finds, and which values it accepts.

The lookup is the quieter problem. GetField with Instance, Public and NonPublic returns public and protected fields inherited from a base class, but never a private one declared there. If a page class derives from a base that has a private serialized field called panel, wiring panel on the page today throws an ArgumentException ending in "has no field panel", although the field exists and Unity would serialize it. The message sends the author looking for a typing mistake that isn't there.

The value side is where the table pays in awkward code. When the pages are built, tweenType has to be set to Alpha, and since Wire takes only a finished enum value, the caller fetches the field a second time just to get its type for Enum.Parse. Passing the plain string "Alpha" today makes SetValue throw, because a string does not convert to an enum. The loading scene shows the same strictness in another form: it spells out List<GameObject> for one gun and one page, since an array would not go into a list field.

The commonest mismatch is between an object and its component. Make returns a GameObject while Script returns a Component, so every author has to know which of the two a field wants. In the inspector you drop the object on the field and Unity picks the component. I want Wire to do the same, and also the reverse, where a component is given for a GameObject field.

I could add separate helpers, one for enums, one for lists and one for components, but then the author must still know the field's type in order to choose, and that is exactly the burden to remove. Wire already holds the FieldInfo, so it is the one place where the wanted type and the given value meet. Keeping the decision there also means the other parts of the table, which call Wire with components and with collections such as the daily rewards, gain it without being touched.

The rule that protects those callers comes first in FitValue: a null, or a value that is already an instance of the field's type, is returned as it is. A list given for a matching list field therefore remains the same list instance, not a copy, in case a caller goes on adding to it. Only values that would not go in directly reach the conversions, and anything no conversion applies to is still handed to SetValue, so a widening such as an int for a float field keeps working and a hopeless mismatch still throws an ArgumentException there.

For the lookup I walk from the component's type up through BaseType and take the first hit. The first step uses the same GetField call with the same flags as now, so any field found today is found identically, including when a derived class hides a base field of the same name. Only names that fail now go further up. When the walk reaches the end, the existing exception with its existing text is thrown.

For references, the object behind the value is taken first: the GameObject itself, or the component's gameObject. A GameObject field gets that object, and a component field gets GetComponent of its own type. If the object carries no such component, I throw an ArgumentException that names the field, the wanted type and the object. Silently leaving the field empty would be worse, because the script would later fail somewhere far from the table. Today that case is an ArgumentException from SetValue as well, so the kind of failure stays and only the message gets more useful.

The order of the checks matters. In Unity a Transform is itself enumerable over its children, so if the sequence check came before the reference check, a Transform wired by mistake to a list field would be taken apart into its children. Handling GameObject and Component first avoids that: for a list field FitReference returns the value unchanged and SetValue rejects it. Strings are enumerable too, so I exclude them from the sequence path explicitly.

Sequences are accepted for arrays and for List<T> only, the two collection shapes Unity serializes. Each item goes through FitValue with the element type, so an array of objects can fill a list of components. Take new[] { gun } where gun is a GameObject and the field is a List<GameObject>: under the present lines SetValue throws, and under the new ones the field receives a new List<GameObject> with that one object in it. The Guns and Pages fields are probably exactly such lists, since a List<GameObject> is what they are given now.

For tweenType, the present lines compute Enum.Parse of the field's type and "Alpha" and store the result; the new lines hand over "Alpha" and FitValue does the same parse from f.FieldType. The stored value is identical. I keep the caller's guard with the plain GetField("tweenType") as it is, because it sees only public fields. Using the wider lookup there could start setting a private field on some page that is left alone today.

The remaining repetition is in the UI scene, where WaitingMask, PopMask, the three labels and ExpLabel, and the two sliders each give their name once as the field and once as the object. WireChild makes the child under the component's transform, with the scripts asked for, and wires it. The manager sits on root, so manager.transform is the same parent as root.transform and the hierarchy does not move. I leave ItemView and TopBarItem alone, because both deliberately skip the wiring when their script is absent from the build, and a combined call would lose that.

On a null component WireChild does nothing and returns null, in keeping with the first line of Wire. Here that never comes up, since both manager and bar are checked before their children are made. A class left out of the build is still just skipped by Make, so a GameObject field is wired to the bare object as before, while a component field that lacks its component fails with the new message.

Tests should pin down the pass-through first: an assignable list arrives as the same instance and null stays null. Then one case for each conversion: object to component, component to object, enum by name, array to list and list to array, and a private field on a base class. The failures deserve cases too: an unknown field keeps its present text, and an object without the wanted component names the field. One thing still to check is that the engine's GetComponent accepts a base type or Transform, as Unity's does, because fields of those types now depend on it.

@@ -3,6 +3,7 @@
 // engine gives serialized references. Scripts are named by class, so a scene keeps building while
 // a class is still out of the build (it is then left out of the scene).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -60,12 +61,81 @@
             return go.GetComponent(t) ?? go.AddComponent(t);
         }
 
+        /// <summary>
+        /// Puts a value in a serialized field, as dropping it on the field in the inspector would. Besides
+        /// a value of the field's own type it takes an object for one of its components (or the reverse),
+        /// the name of an enum member, and any sequence for an array or a list.
+        /// </summary>
         public static void Wire(Component c, string field, object value)
         {
             if (c == null) return;
-            var f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var f = WiredField(c.GetType(), field);
             if (f == null) throw new ArgumentException(c.GetType().Name + " has no field " + field);
-            f.SetValue(c, value);
+            f.SetValue(c, FitValue(f.FieldType, value, c.GetType().Name + "." + field));
+        }
+
+        /// <summary>Makes a child named after the field it fills, and wires it there.</summary>
+        public static GameObject WireChild(Component c, string field, params string[] scripts)
+        {
+            if (c == null) return null;
+            var go = Make(field, c.transform, scripts);
+            Wire(c, field, go);
+            return go;
+        }
+
+        /// <summary>The field of that name, private ones of base classes included; null if there is none.</summary>
+        static FieldInfo WiredField(Type type, string field)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        /// <summary>The value as the type takes it. What cannot be fitted comes back as it is.</summary>
+        static object FitValue(Type type, object value, string where)
+        {
+            if (value == null || type.IsInstanceOfType(value)) return value;
+            // References go before sequences: a Transform is also a sequence, of its children.
+            if (value is GameObject || value is Component) return FitReference(type, value, where);
+            var text = value as string;
+            if (text != null) return type.IsEnum ? Enum.Parse(type, text) : value;
+            var items = value as IEnumerable;
+            var element = SequenceItem(type);
+            if (items == null || element == null) return value;
+            return FitItems(type, element, items, where);
+        }
+
+        static object FitReference(Type type, object value, string where)
+        {
+            var go = value is GameObject ? (GameObject)value : ((Component)value).gameObject;
+            if (type == typeof(GameObject)) return go;
+            if (!typeof(Component).IsAssignableFrom(type)) return value;
+            var found = go.GetComponent(type);
+            if (found == null)
+                throw new ArgumentException(where + " takes a " + type.Name + ", and " + go.name + " has none");
+            return found;
+        }
+
+        /// <summary>What an array or a list holds; null for any other type.</summary>
+        static Type SequenceItem(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        static object FitItems(Type type, Type element, IEnumerable items, string where)
+        {
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+            foreach (var item in items) list.Add(FitValue(element, item, where));
+            if (!type.IsArray) return list;
+            var array = Array.CreateInstance(element, list.Count);
+            list.CopyTo(array, 0);
+            return array;
         }
 
         /// <summary>A reference the scene leaves empty (no placeholder).</summary>
@@ -105,8 +175,8 @@
             var go = Make("LoadingSceneManager", null);
             var manager = Script(go, "LoadingSceneManager");
             if (manager == null) return;
-            Wire(manager, "Guns", new List<GameObject> { Make("Gun", go.transform) });
-            Wire(manager, "Pages", new List<GameObject> { Make("Page", go.transform) });
+            Wire(manager, "Guns", new[] { Make("Gun", go.transform) });
+            Wire(manager, "Pages", new[] { Make("Page", go.transform) });
         }
 
         static void Popup()
@@ -136,7 +206,7 @@
                 var go = Make(name, root.transform, "UIPanel", page);
                 var view = go.GetComponents<Component>().LastOrDefault();
                 if (view != null && view.GetType().GetField("tweenType") != null)
-                    Wire(view, "tweenType", Enum.Parse(view.GetType().GetField("tweenType").FieldType, "Alpha"));
+                    Wire(view, "tweenType", "Alpha");
                 Area2Page(name, go);
                 Area3Page(name, go);
                 Area4Page(name, go);
@@ -145,15 +215,15 @@
             }
             UIContent(root);
             if (manager == null) return;
-            Wire(manager, "WaitingMask", Make("WaitingMask", root.transform));
-            Wire(manager, "PopMask", Make("PopMask", root.transform));
+            WireChild(manager, "WaitingMask");
+            WireChild(manager, "PopMask");
             var item = Script(Make("ItemView", root.transform), "ItemPopup");
             if (item != null) Wire(manager, "ItemView", item);
             var bar = Script(Make("TopBarItem", root.transform), "ShopBarItem");
             if (bar == null) return;
             Wire(manager, "TopBarItem", bar);
-            foreach (var f in new[] { "Cash", "Diamond", "Stamina", "ExpLabel" }) Wire(bar, f, Make(f, bar.transform, "UILabel"));
-            foreach (var f in new[] { "Exp", "ActionProgress" }) Wire(bar, f, Make(f, bar.transform, "UISlider"));
+            foreach (var f in new[] { "Cash", "Diamond", "Stamina", "ExpLabel" }) WireChild(bar, f, "UILabel");
+            foreach (var f in new[] { "Exp", "ActionProgress" }) WireChild(bar, f, "UISlider");
         }
     }
 }
